Selected proposals for one supplier all end up in a single order that takes the order type of the first proposal, so differing order types are silently lost. Orders should be created separately per supplier and order type, so every proposal is ordered under its own type.

CreateBestellungen collects proposals in a SortedList keyed by LieferantNummer alone, and each entry becomes one order. Supplier and order type are then read from the first proposal of the group, so a later proposal with the same LieferantNummer but another Bestellart is ordered under the wrong type without any sign of it. The cause is the grouping key; taking the type from the first proposal is fine once every proposal in the group shares it.

I therefore split each supplier's entry once more by Bestellart, using the same ContainsKey and Add idiom as the supplier level. A combined string key would need only one list, but it could disturb the ascending supplier order that the method promises. Nested lists keep that order and sort by Bestellart within a supplier. This needs Bestellart values that compare with each other, which is probably true of an ID but worth checking. Flattening the groups into one list before the main loop leaves that loop working on one ArrayList per order.

Take supplier 100 with proposals of types A, B and A, where A sorts before B. Today that gives one order of type A with all three proposals. Afterwards it gives two orders: type A with the first and third proposal, then type B with the second. Three proposals of type A still give a single order, in their input order. An empty selection still produces no groups.

Callers notice that one supplier can now yield several orders. The proposal control already receives an array of BestellKopfzeile, so the signature can stay. Proposals that share number and type but differ in LieferantID still land together, and the comment should go on saying so. A test should pin down the mixed case, the order across two suppliers, and the unchanged result for a single type. The summaries that speak of one order per supplier need correcting too.

@@ -1,6 +1,6 @@
 /*
- * Turns a selection of proposals into orders by first grouping them by supplier number. For each
- * supplier it creates one order from the first proposal's supplier and order type, adds one
+ * Turns a selection of proposals into orders by first grouping them by supplier number and order
+ * type. For each group it creates one order from the first proposal's supplier and type, adds one
  * position per proposal and calls Update on the order. Positions are built from the article's
  * purchase data for that supplier, loaded with the order's Preisliste for today.
  */
@@ -21,9 +21,9 @@
 	public class Bestellvorschlag
 	{
 		/// <summary>
-		/// Je Lieferant eine Bestellung ($BESTELLUNGEN$) mit der Bestellart des Vorschlags und je ausgewähltem Vorschlag
+		/// Je Lieferant und Bestellart eine Bestellung ($BESTELLUNGEN$) und je ausgewähltem Vorschlag
 		/// eine Position mit der vorgeschlagenen Menge (Preise nach den Einkaufskonditionen des Lieferanten); die
-		/// Bestellungen nach Lieferantennummer.
+		/// Bestellungen nach Lieferantennummer, dann nach Bestellart.
 		/// </summary>
 		public static BestellKopfzeile[] CreateBestellungen(FirmenDaten fd, ArrayList Bestellvorschläge)
 		{
@@ -34,16 +34,23 @@
 			foreach (BestellvorschlagItemView biv in Bestellvorschläge)
 			{
 				if (!Lieferanten.ContainsKey(biv.LieferantNummer))
-					Lieferanten.Add(biv.LieferantNummer, new ArrayList());
-				((ArrayList)Lieferanten[biv.LieferantNummer]).Add(biv);
+					Lieferanten.Add(biv.LieferantNummer, new SortedList());
+				// The inner list splits the supplier's proposals by order type.
+				SortedList Bestellarten = (SortedList)Lieferanten[biv.LieferantNummer];
+				if (!Bestellarten.ContainsKey(biv.Bestellart))
+					Bestellarten.Add(biv.Bestellart, new ArrayList());
+				((ArrayList)Bestellarten[biv.Bestellart]).Add(biv);
 			}
 
 			ArtikelViewList artikelViewList = fd.ArtikelViewList();
 			ArrayList Bestellungen = new ArrayList();
-			foreach (ArrayList Vorschläge in Lieferanten.Values)
+			ArrayList Gruppen = new ArrayList();
+			foreach (SortedList Bestellarten in Lieferanten.Values)
+				Gruppen.AddRange(Bestellarten.Values);
+			foreach (ArrayList Vorschläge in Gruppen)
 			{
 				// Supplier and order type come from the first proposal of the group only. A
-				// proposal with the same LieferantNummer but another LieferantID or Bestellart
+				// proposal with the same LieferantNummer and Bestellart but another LieferantID
 				// still lands in this order.
 				BestellvorschlagItemView erster = (BestellvorschlagItemView)Vorschläge[0];
 				Kontakt lieferant = new Kontakt(fd);
